The two Reload variants of CExportRoundingList each spell out on their own how a table row becomes a list item with an index entry. Those steps should exist only once, so both ways of filling the list cannot drift apart. Callers must notice no difference.

Both Reload loops do the same four things per row: create a CExportRounding, Load it from a table at a row number, Add it to the list, and record its ExportRoundingID in m_dicIndex with that row number. Only the table and the name of the counter differ. The index has to agree with list positions, so if someone changes one copy and forgets the other, lookups would probably go wrong for only one way of filling the list.

I move the four steps into a private LoadRow that takes the table and the row index, and let each loop call it. The more drastic choice is to have the query-based Reload hand its table to the overload that takes a DataTable. I decide against it because the loops have different bounds: one runs to m_objAccess.RowCount, the other to dt.Rows.Count. They probably agree, but that depends on CAccess, and removing the duplication does not need that assumption. Each loop therefore keeps its own bound, and the query-based one still asks m_objAccess.GetDataTable() for every row.

The order inside the helper matters. The item goes into the list before m_dicIndex.Add runs, so a repeated ID still throws at the same point, with the repeated item already in the list but not indexed. I keep Add rather than an indexer assignment, which would silently overwrite. LoadRow also relies on the list being empty before the first row, so its comment says so.

For rows with IDs 7 and 9, the present loops give two items and the index entries 7 to 0 and 9 to 1; through LoadRow the result is the same. For IDs 7 and 7, the second Add throws an ArgumentException both before and after. A test can pin both cases through the DataTable overload without a query. The export controls create the list with its parameterless constructor, and that signature is untouched.

@@ -214,10 +214,7 @@
             {
                 for (int intRowIndex = 0; intRowIndex < m_objAccess.RowCount; intRowIndex++)
                 {
-                    CExportRounding objExportRounding = new CExportRounding();
-                    objExportRounding.Load(m_objAccess.GetDataTable(), intRowIndex);
-                    this.Add(objExportRounding);
-                    m_dicIndex.Add(objExportRounding.ExportRoundingID, intRowIndex);
+                    LoadRow(m_objAccess.GetDataTable(), intRowIndex);
                 }
             }
         }
@@ -233,11 +230,19 @@
             m_dicIndex.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                CExportRounding objExportRounding = new CExportRounding();
-                objExportRounding.Load(dt, i);
-                this.Add(objExportRounding);
-                m_dicIndex.Add(objExportRounding.ExportRoundingID, i);
-            }
+                LoadRow(dt, i);
+            }
+        }
+
+        /// <summary>
+        /// The list must be empty before row 0, so that the row index is also the list position.
+        /// </summary>
+        private void LoadRow(System.Data.DataTable dt, int intRowIndex)
+        {
+            CExportRounding objExportRounding = new CExportRounding();
+            objExportRounding.Load(dt, intRowIndex);
+            this.Add(objExportRounding);
+            m_dicIndex.Add(objExportRounding.ExportRoundingID, intRowIndex);
         }
 
         /// <summary>
